The hair colour swatches on the Create screen only work one way: each gives a colour to write to hair_color, but nothing can say which swatch a given hair colour belongs to. We want the page to be able to tell, for any hair colour, which swatch it is, that no colour is set, or that it is a custom or incomplete colour matching none. Small differences must still count as a match, including across the hue wrap. The swatches themselves stay as they are.

Each entry in HairSwatches carries a key, a name and the hue, saturation and brightness that go into hair_color, with none standing for removing the colour. That is enough to apply a swatch, but it says nothing about the opposite question. Given a colour a character already has, the page has no way in these lines to learn that it is the blue swatch, and so no way to mark the chosen one or to tell a picked swatch from a hand-mixed colour. The knowledge needed for the answer is the table itself, so the answer belongs beside it.

Exact comparison of the three numbers would be the simplest approach, but it is brittle: a colour nudged by a slider or rounded on its way through storage would stop matching. Comparing each component against its own limit is better, yet it has two faults with this representation. Hue is a circle, so 359 and 1 look 358 apart when they are two degrees apart, and for a near-black or near-grey colour the hue hardly shows, so a big hue difference there should not count for much. I therefore measure distance inside the HSV cone: saturation times brightness is the radius, hue is the angle, brightness is the height. The cosine takes care of the wrap and a small radius makes hue fade out by itself.

The values in the table look like degrees and percentages, for example 220, 60, 50 for blue, so I divide the product by 100 to keep the radius on the same scale as brightness. The limit is 6 on that scale. The closest two swatches are roughly 16 apart, so no colour can lie within the limit of two of them today. I still keep the nearest rather than the first hit, so that a later, closer pair of swatches does not make the result depend on table order.

Take 218, 58, 51. Under the present lines there is simply nothing to ask. With the new method its radius is 29.58 against 30 for blue, the angle differs by two degrees and the brightness by one, which gives a gap of about 1.5, so the answer is blue. Take 250, 60, 50, which sits between blue and purple: it is about 15 from each, well past the limit, so the answer is null and the colour counts as custom. That seems more honest than forcing it onto whichever neighbour is marginally closer.

A null colour is a case of its own, because it means no colour is set, and it must return the key of the entry that has no colour rather than null. An array with fewer than three numbers cannot be measured and returns null, as does one holding NaN, since the comparison only accepts a gap that really is within the limit. The value under the square root is held at zero or above, because rounding could push it slightly negative for nearly identical colours.

Nothing on screen changes by itself: the table, its order and its names are untouched, and the DemoPage constructor needs nothing new. The code that draws the swatches probably lives in another part of the page and still has to ask for the match. Tests should pin down that every swatch maps to its own key, that null maps to none, that a pair of hues either side of zero matches, and that 250, 60, 50 maps to nothing. The header comment also gains a mention of the reverse lookup.

@@ -2,7 +2,8 @@
  * State of the Create screen that the first half's steps share and that no other state file holds:
  * the crowd's measured sits, the raw plan placements, the record panel's clip lines, the template
  * form (catalogue, chosen template, its labels, field entries and line editors), the crowd places
- * moved on the plan, the speech synthesis gate and the hair colour swatches.
+ * moved on the plan, the speech synthesis gate, the hair colour swatches and the match from a
+ * hair colour back to its swatch.
  */
 using NorroRia.Motion;
 
@@ -35,6 +36,9 @@
 	private readonly List<(SceneTemplate.Field Field, Entry Entry)> _tplFieldEntries = new();
 	private readonly List<(Editor Editor, Label Preview)> _tplLineEditors = new();
 
+	// 髪の色と見本の差がここまでなら、その見本の色とみなす（見本どうしはいちばん近い組でも約 16 離れている）。
+	private const float HairSwatchTolerance = 6f;
+
 	// 髪のよく使う色：鍵・名前・hair_color に書く [色相°, 彩度, 明度]（none は色を外す）。
 	private static readonly (string Id, Func<string> Name, float[]? Hsv)[] HairSwatches =
 	[
@@ -50,4 +54,33 @@
 		("blue", () => Localization.Str.Tailor_HairBlue, [220f, 60f, 50f]),
 		("purple", () => Localization.Str.Tailor_HairPurple, [280f, 45f, 50f]),
 	];
+
+	// 髪の色に当たる見本の鍵。色なしは none、どの見本にも近くない色や数の足りない色は null。
+	private static string? MatchHairSwatch(float[]? hsv)
+	{
+		if (hsv is { Length: < 3 }) return null;
+		string? best = null;
+		float bestGap = HairSwatchTolerance;
+		foreach (var (id, _, swatch) in HairSwatches)
+		{
+			if (hsv is null || swatch is null)
+			{
+				if (hsv is null && swatch is null) return id;
+				continue;
+			}
+			float gap = HairColorGap(hsv, swatch);
+			if (gap <= bestGap) (best, bestGap) = (id, gap);
+		}
+		return best;
+	}
+
+	// 二つの色の差：彩度×明度を半径、色相を角度、明度を高さにした円錐の中の距離
+	// （色相の 0° と 360° がつながり、暗い色や灰色では色相の違いが小さくなる）。
+	private static float HairColorGap(float[] a, float[] b)
+	{
+		float ra = a[1] * a[2] / 100f, rb = b[1] * b[2] / 100f;
+		float angle = (a[0] - b[0]) * MathF.PI / 180f;
+		float dv = a[2] - b[2];
+		return MathF.Sqrt(MathF.Max(0f, ra * ra + rb * rb - 2f * ra * rb * MathF.Cos(angle) + dv * dv));
+	}
 }
